The enemy skill name label follows its enemy every frame while it is on screen, but the per-frame position update does more work than it needs to. Each frame it looks up the enemy's atlas sprite twice and rebuilds the same label offset. It also fetches the parent and enemy transforms through their component getters five times. In battles with frequent enemy skills this runs for the whole display time of each name. The follow update should be cheaper per frame, with the label ending up in exactly the same place as today, including when the enemy's body sprite changes mid-display.

While the skill name is showing, the coroutine calls SyncEnemyPosition on every frame of two loops: one that runs until t reaches 0.75 seconds, and one that runs 0.1 seconds more before the fade-out begins. Each call builds the offset from _refEnemy.BodySprite.GetAtlasSprite() twice, once for inner.width and once for inner.height. It then reaches goParent.transform three times and _refEnemy.transform twice. In Unity the transform getter is a native component lookup, not a plain field read, and the atlas sprite lookup probably walks the atlas by sprite name. None of that changes from one frame to the next in the usual case.

The per-frame cost therefore has two redundant parts. The transforms of the parent object and the enemy are fixed for one showing, because goParent is wired once when the battle UI is built and the enemy is handed in through ShowUI. The offset, 40% of the inner width and 85% of the inner height, only changes if the body sprite switches to a different atlas sprite, for example during an animation.

I cache both transforms in ShowUI, next to where _refEnemy is stored, so each new showing refreshes them. For the offset I do not freeze the value at ShowUI. That would change where the label sits if the enemy's sprite changes frame while the name is up. Instead I fetch the atlas sprite once per frame and keep the sprite object the offset was computed from. I rebuild the offset only when that object differs by reference. The cached source is held as object, which avoids depending on the exact NGUI sprite type name; the typed value only lives in a local. ShowUI clears the cached source, so the first frame of every showing recomputes the offset for the new enemy.

I chose reference comparison over comparing the inner rectangle because reading inner is part of the work I want to skip. An atlas sprite object whose inner rectangle is changed in place would keep the stale offset until the sprite object changes. Battle sprites are probably never edited that way while a skill name is up, so I accept that. If the sprite type turned out to be a value type, ReferenceEquals would always be false and the offset would simply be rebuilt every frame, which is slower but still correct.

Take a body sprite whose inner rectangle is 100 wide and 200 high. Today every frame builds the offset (40, 170, 0) from two GetAtlasSprite calls and five transform lookups. With the change, the first frame builds the same (40, 170, 0) from one GetAtlasSprite call and later frames reuse it. The transforms are read from fields, so the placement is identical. If on some frame the enemy's sprite becomes one with an inner rectangle 120 wide and 180 high, the reference differs and the offset becomes (48, 153, 0) on that same frame, just as the current code would produce.

The positioning order stays as it is. The world position is set from the enemy's x and y with z at 0, then the local position is read back, the offset added, z cleared and written again. The offset therefore remains in sprite pixels in local space. I keep that comment and the existing description of the offset, and note in it that the offset is only rebuilt when the sprite changes.

There are a few edge cases. A null enemy already fails on the first frame when BodySprite is read, so I guard the transform fetch in ShowUI with a null check. That way such a call still fails in the coroutine rather than earlier in ShowUI. A null atlas sprite fails exactly as before, because an empty cache forces the offset computation that dereferences it. Calling ShowUI again while a name is showing replaces both transforms and clears the cached sprite before the coroutine restarts, so the new enemy never uses the previous enemy's offset. Nothing outside this class changes: the public fields keep their names, ShowUI keeps its signature, and the new fields are protected.

A test should show the same enemy twice with different body sprites and check that the parent ends at the enemy's position plus the matching offset each time. It should also swap the sprite between frames of one showing and confirm the label moves on that frame.

@@ -33,6 +33,22 @@
     /// Enemy reference
     /// </summary>
     protected EnemyController _refEnemy;
+    /// <summary>
+    /// Cached transform of the parent game object, refreshed on each show.
+    /// </summary>
+    protected Transform _parentTransform;
+    /// <summary>
+    /// Cached transform of the referenced enemy, refreshed on each show.
+    /// </summary>
+    protected Transform _enemyTransform;
+    /// <summary>
+    /// Atlas sprite the cached offset was computed from.
+    /// </summary>
+    protected object _offsetSource;
+    /// <summary>
+    /// Label offset computed from the enemy body sprite.
+    /// </summary>
+    protected Vector3 _offset;
     
     /// <summary>
 	/// On destroy.
@@ -52,6 +68,10 @@
         // The enemy reference is replaced on each call, and the coroutine reads it every frame
         // until it ends.
         _refEnemy = enemy;
+        _enemyTransform = enemy != null ? enemy.transform : null;
+        _parentTransform = goParent.transform;
+        // Forces the offset to be recomputed for the new enemy.
+        _offsetSource = null;
 
         NGUIUtils.SetActiveDownwards(transform, true);
         labelName.gameObject.SetActive(true);
@@ -118,18 +138,24 @@
     private void SyncEnemyPosition()
     {
         // Places the label toward the upper right of the body sprite: 40% of its inner width and
-        // 85% of its inner height.
-        Vector3 offset = new Vector3(_refEnemy.BodySprite.GetAtlasSprite().inner.width * 0.4f, _refEnemy.BodySprite.GetAtlasSprite().inner.height * 0.85f, 0.0f);
+        // 85% of its inner height. The offset is only rebuilt when the atlas sprite changes.
+        var atlasSprite = _refEnemy.BodySprite.GetAtlasSprite();
+        if (_offsetSource == null || !object.ReferenceEquals(atlasSprite, _offsetSource))
+        {
+            _offset = new Vector3(atlasSprite.inner.width * 0.4f, atlasSprite.inner.height * 0.85f, 0.0f);
+            _offsetSource = atlasSprite;
+        }
 
         // UI 的座標
-        goParent.transform.position = new Vector3(_refEnemy.transform.position.x, _refEnemy.transform.position.y, 0);
+        Vector3 enemyPos = _enemyTransform.position;
+        _parentTransform.position = new Vector3(enemyPos.x, enemyPos.y, 0);
         // The world position is copied first, and the offset is then added in local space, so the
         // offset is in sprite pixels rather than world units.
-        Vector3 pos = goParent.transform.localPosition;
-        pos.x += offset.x;
-        pos.y += offset.y;
+        Vector3 pos = _parentTransform.localPosition;
+        pos.x += _offset.x;
+        pos.y += _offset.y;
         pos.z = 0;
-        goParent.transform.localPosition = pos;
+        _parentTransform.localPosition = pos;
 
     }
 
